The keyboard calibration for the photosensor is lost every time the program restarts. An operator can spend a while nudging the sensor's position and size into line with the physical sensor on the display. On the next launch it comes back at its starting placement and has to be lined up again from scratch. There is also no quick way to undo a calibration that has gone wrong.

The calibrated position and scale should be remembered between runs and applied automatically at startup. A simple Left Control key combination should put the sensor back to its starting placement and forget the stored calibration.

Today the component only reacts to key presses inside Update. With Left Control held and Left Shift up, an arrow key moves the transform's world position by 0.02 on x or y. With both modifiers held, the arrows change localScale by 0.05. Start is empty. Nothing is written anywhere, so everything the operator does lives only in the transform of the running scene. The object is created by the program itself, which calls AddComponent on a photosensor object. That object is rebuilt with its default placement on every launch, and every calibration is thrown away when the process ends.

I want the placement stored whenever the operator changes it and reapplied when the component starts. PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports. It needs no file paths or serialization code, and it keeps a handful of floats per machine. A calibration is tied to one physical screen and sensor, so per-machine storage is exactly right. I will keep the keys under a fixed prefix so they cannot clash with anything else the program might store.

One option is to put a save call inside each of the eight key branches, but that scatters the same call eight times. Instead I record the position and localScale at the very top of Update. At the bottom I compare the current values with the recorded ones and save only if something moved. The existing branches stay untouched, including their print messages and the difference between the move else-if chain and the independent scale ifs. Any future adjustment branch gets saved for free. Vector3 inequality in Unity uses an approximate comparison with a tiny tolerance. Steps of 0.02 and 0.05 are far above that tolerance, so every real press registers and frames with no press do not write at all.

Only x and y are ever changed by the keys, so I store only the x and y of position and scale. On load I keep z from the placement the object had when Start ran. If the scene's depth or z scale is changed later, an old calibration then cannot silently override it. A flag key marks that a calibration exists. Without it, LoadCalibration returns early and the object keeps its starting placement, which is exactly today's behaviour on a machine that has never been calibrated.

For the reset I capture that starting placement in Start before loading anything. Left Control with Backspace then writes those values back and deletes the stored keys. I put the reset check in front of the save check in an if/else-if. In the frame where the reset happens, the changed transform therefore does not count as a fresh calibration and is not written straight back to PlayerPrefs. The reset only requires Left Control, so it also works while Shift is held. Backspace is not used by either existing branch, so it cannot collide with the arrow handling. I avoid combinations like Ctrl+R, which the editor may claim for itself while testing in play mode.

Timing matters for the captured defaults. The program adds this component at runtime, and Start runs on a later frame than AddComponent, before the first Update. Any placement the program sets right after adding the component is therefore probably already in place when the defaults are taken, but that still has to be checked against the setup code. Because Start runs before the first Update, the first Update's recorded old values are the loaded ones, and merely loading never triggers a save.

Two examples make the difference concrete. Suppose the sensor starts at x = 1.0 and the operator presses Ctrl+Left three times. Today it ends at 0.94 and comes back at 1.0 after a restart. With the change, each press saves, so the last stored x is 0.94 and the next Start moves the object there again. Now suppose the scale is 0.25 and the operator presses Ctrl+Shift+Right once. The x scale becomes 0.30 and is saved. A later Ctrl+Backspace returns it to 0.25, along with the starting position, and a restart then also shows 0.25 because the keys are gone.

The unclamped scale noted in the existing comment stays as it is. A negative or zero scale is saved like any other value and will come back after a restart. That is consistent with how the keys behave, and the reset is now the easy way out of a mirrored sprite. I call PlayerPrefs.Save after each change rather than relying on the save Unity performs when the application quits. A crash or a killed process would otherwise lose the calibration. The write happens at most once per key press, so the cost is negligible.

A known limitation is that the keys are shared by every instance of this component. That is fine while the program creates a single photosensor, which is probably the case. Keying by object name would be the follow-up if a second sensor ever appears. The header comment needs to mention persistence and the reset combination so it keeps describing everything the script does.

A test should pin down a few things. A fresh machine with no saved keys keeps the starting placement. A move or scale press stores the new x and y and a new instance applies them at Start while keeping z. The reset restores the captured defaults and leaves no flag key behind. A frame without any change writes nothing.

@@ -3,20 +3,35 @@
  * Without Left Shift, arrow presses move the position by 0.02 world units; with Left Shift, they
  * change localScale by 0.05. Each press acts once because GetKeyDown is true only on the frame the
  * key goes down.
+ * Every change is stored in PlayerPrefs and applied again on the next start, so the calibration
+ * survives a restart. Left Control with Backspace restores the starting placement and forgets it.
  */
 using UnityEngine;
 
 public class PhotosensorCalibration : MonoBehaviour
 {
+    // Prefix of the PlayerPrefs keys under which the calibrated placement survives a restart.
+    private const string PrefsPrefix = "PhotosensorCalibration.";
+
+    // Placement the object had before any saved calibration was applied, used by the reset key.
+    private Vector3 defaultPosition;
+    private Vector3 defaultScale;
+
     // Use this for initialization
     void Start ()
     {
-		
+        defaultPosition = this.gameObject.transform.position;
+        defaultScale = this.gameObject.transform.localScale;
+        LoadCalibration();
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+    // Remember the placement before this frame's keys so a change can be detected and saved.
+    Vector3 oldPosition = this.gameObject.transform.position;
+    Vector3 oldScale = this.gameObject.transform.localScale;
+
     // Requiring Shift to be up keeps this move branch and the scale branch below from both running
     // on the same press.
     if( (Input.GetKey(KeyCode.LeftControl)) && !(Input.GetKey(KeyCode.LeftShift)) )
@@ -88,6 +103,61 @@
             this.gameObject.transform.localScale = vec;
         }
     }
+    // Left Control + Backspace drops the saved calibration and puts the object back where it started.
+    if( (Input.GetKey(KeyCode.LeftControl)) && (Input.GetKeyDown(KeyCode.Backspace)) )
+    {
+        print("ps calibration reset");
+        this.gameObject.transform.position = defaultPosition;
+        this.gameObject.transform.localScale = defaultScale;
+        ClearCalibration();
+    }
+    else if( (this.gameObject.transform.position != oldPosition) || (this.gameObject.transform.localScale != oldScale) )
+    {
+        SaveCalibration();
+    }
     
     }
+
+    // Applies a previously saved calibration, if there is one. Only x and y are calibrated, so z
+    // keeps the value the object started with.
+    void LoadCalibration ()
+    {
+        if (!PlayerPrefs.HasKey(PrefsPrefix + "saved"))
+        {
+            return;
+        }
+        this.gameObject.transform.position = new Vector3(
+            PlayerPrefs.GetFloat(PrefsPrefix + "pos.x", defaultPosition.x),
+            PlayerPrefs.GetFloat(PrefsPrefix + "pos.y", defaultPosition.y),
+            defaultPosition.z);
+        this.gameObject.transform.localScale = new Vector3(
+            PlayerPrefs.GetFloat(PrefsPrefix + "scale.x", defaultScale.x),
+            PlayerPrefs.GetFloat(PrefsPrefix + "scale.y", defaultScale.y),
+            defaultScale.z);
+        print("ps calibration loaded");
+    }
+
+    // Stores the current placement and writes it out at once, so a crash does not lose it.
+    void SaveCalibration ()
+    {
+        Vector3 pos = this.gameObject.transform.position;
+        Vector3 scale = this.gameObject.transform.localScale;
+        PlayerPrefs.SetFloat(PrefsPrefix + "pos.x", pos.x);
+        PlayerPrefs.SetFloat(PrefsPrefix + "pos.y", pos.y);
+        PlayerPrefs.SetFloat(PrefsPrefix + "scale.x", scale.x);
+        PlayerPrefs.SetFloat(PrefsPrefix + "scale.y", scale.y);
+        PlayerPrefs.SetInt(PrefsPrefix + "saved", 1);
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the stored calibration so the next start uses the default placement.
+    void ClearCalibration ()
+    {
+        PlayerPrefs.DeleteKey(PrefsPrefix + "pos.x");
+        PlayerPrefs.DeleteKey(PrefsPrefix + "pos.y");
+        PlayerPrefs.DeleteKey(PrefsPrefix + "scale.x");
+        PlayerPrefs.DeleteKey(PrefsPrefix + "scale.y");
+        PlayerPrefs.DeleteKey(PrefsPrefix + "saved");
+        PlayerPrefs.Save();
+    }
 }
